Before the application opens for a user, it would like to warn that someone else is still working in the same client. The controller cannot answer that question well today. The only list of "active" users it offers includes the caller's own login on this machine and logins more than eight hours old, which the app treats as stale. We want a way to get only the logins from other users or machines that are still current, plus a readable one-line-per-login summary for a warning dialog. Existing behaviour must stay unchanged.

Today the controller knows two rules about open journal entries, and both live only inside ClearActiveLogins. The first is ownership: an entry whose WindowsUser equals UserToken.UserName and whose ComputerName equals Environment.MachineName is the current user's own login on this machine. The second is staleness: an entry counts as stale when LogInDate.AddHours(LOGIN_EXPIRATION_HOURS) is earlier than DateTime.UtcNow. ClearActiveLogins closes an entry if it is the user's own, and otherwise only if it is stale. GetActive returns every open entry of the current client. GetActiveUsers joins the WindowsUser of each of those entries, with a line break before each name.

So the only way a caller can ask "who else is in here?" is GetActiveUsers. Its answer mixes in the caller's own entry and entries that ClearActiveLogins would close as expired. A caller could rebuild the two rules itself, but that would copy the eight-hour logic out of the controller, and the copy could drift from what ClearActiveLogins does. The rules belong in one place, next to the constant they use.

My plan is to pull the two conditions out into private helpers, IsOwnLogin and IsExpired. ClearActiveLogins and a new query then share them. IsExpired takes the reference time as a parameter, so a whole pass uses one UTC snapshot instead of reading the clock once per entry. The snapshot makes no practical difference to the outcome, but it keeps the check consistent within one call. With the helpers in place, the loop in ClearActiveLogins collapses to a single condition: log out if the entry is the user's own or it is expired. That is the same decision as the present if/else, because the else branch applied the age check only to entries that were not the user's own. An own entry was closed regardless of age, and with the short-circuiting OR that still holds. The UTC remark and the 08:00/16:00 example move onto IsExpired, where the comparison now lives. The summary on ClearActiveLogins still says "more than 8 hours", which matches the constant, so it can stay.

The new public query, GetConcurrentLogins, takes GetActive and keeps the entries that are neither the user's own nor expired. It orders them by LogInDate so the longest-running session comes first. GetActive already materialises with ToList, so the filter runs in memory, and calling the private helpers inside the lambda is safe. Translating them to SQL is not a concern here.

For display I considered changing GetActiveUsers, but its output has a known shape. Every name is preceded by a line break, and an empty list yields an empty string. Callers may rely on that shape, so I leave it alone. Instead I add GetConcurrentUsers, which follows the same optional-list pattern as GetActiveUsers: pass a list or let it fetch one. It writes one line per login with user, computer and login time, joined by Environment.NewLine with no leading break. The time is formatted with CultureInfo.InvariantCulture and an explicit "yyyy-MM-dd HH:mm" pattern, with "UTC" appended, because LogInDate is stored in UTC. Without the invariant culture the time separator would follow the machine's culture. That needs a using for System.Globalization.

An example helps check this. Another user logged in at 08:00 UTC on another machine. At 10:00 UTC GetActiveUsers today returns a line break followed by that user's name. GetConcurrentLogins returns that entry, and GetConcurrentUsers yields something like "user (PC, 2024-05-06 08:00 UTC)". ClearActiveLogins leaves the entry open, as before, since 08:00 plus 8 hours is 16:00 and 10:00 is not past it. At 17:00 UTC, ClearActiveLogins sets LogOutDate on that entry exactly as it does now. GetConcurrentLogins excludes it even before any clearing has been saved, because IsExpired already holds. The current user's own open entry on this machine is never returned by GetConcurrentLogins, whatever its age.

Edge cases are minor. At exactly LogInDate plus eight hours the strict "<" still treats the login as live, the same as today. An empty result gives an empty string from GetConcurrentUsers, matching how GetActiveUsers behaves with no logins. The user's own login from a different machine counts as concurrent, which is intended, since a second session of the same person is exactly what a warning should mention. Entries with LogInDate stored in local time would be misjudged by up to the UTC offset. That is already true of ClearActiveLogins, and the shared helper keeps both consistent.

Tests should pin down four things. Own entries are excluded from GetConcurrentLogins regardless of age. An entry from another machine at seven hours is included and at nine hours is excluded. ClearActiveLogins still logs out own entries and expired foreign ones while leaving fresh foreign ones open. GetConcurrentUsers produces no leading line break and orders entries by login time.

No public signature changes. GetActive, LogOut, ClearActiveLogins and GetActiveUsers keep their names, parameters and results, and the new members are purely additive.

@@ -2,6 +2,7 @@
 using TalriVel.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TorvoVex.Controller
@@ -32,29 +33,41 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Journaleintrag vom aktuellen Benutzer auf dem aktuellen Rechner stammt
+        /// </summary>
+        /// <param name="loginJournal"></param>
+        private bool IsOwnLogin(LoginJournal loginJournal)
+        {
+            return loginJournal.WindowsUser == UserToken.UserName && loginJournal.ComputerName == Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Login älter als LOGIN_EXPIRATION_HOURS Stunden ist
+        /// </summary>
+        /// <param name="loginJournal"></param>
+        /// <param name="dtNowUtc">Referenzzeit in UTC</param>
+        private bool IsExpired(LoginJournal loginJournal, DateTime dtNowUtc)
+        {
+            // LogInDate is compared with UTC time, so it must be stored in UTC. A login at
+            // 08:00 counts as stale after 16:00.
+            return loginJournal.LogInDate.AddHours(LOGIN_EXPIRATION_HOURS) < dtNowUtc;
+        }
+
+        /// <summary>
         /// Löscht die aktiven Logins, wenn das der aktuelle Rechner ist und der Benutzer identisch mit dem eröffnen ist.
         /// Andernfalls wird das Logout des Logins geschrieben, wenn mehr als 8 Stunden verstrichen sind
         /// </summary>
         public void ClearActiveLogins()
         {
             List<LoginJournal> lstActiveLogins = GetActive();
+            DateTime dtNowUtc = DateTime.UtcNow;
             foreach (LoginJournal loginJournal in lstActiveLogins)
             {
                 // The user's own login on this machine is closed at once, whatever its age.
-                if (loginJournal.WindowsUser == UserToken.UserName && loginJournal.ComputerName == Environment.MachineName)
+                // Alle anderen Logins nur, wenn das Login-Datum älter als 8 Stunden ist.
+                if (IsOwnLogin(loginJournal) || IsExpired(loginJournal, dtNowUtc))
                 {
                     LogOut(loginJournal);
-                }
-                else
-                {
-                    // Prüfen, ob das jemals getätigte Login-Datum älter als 8 Stunden ist -> dann aber!
-                    DateTime dtLogInDate = loginJournal.LogInDate;
-                    // LogInDate is compared with UtcNow, so it must be stored in UTC. A login at
-                    // 08:00 counts as stale after 16:00.
-                    if (dtLogInDate.AddHours(LOGIN_EXPIRATION_HOURS) < DateTime.UtcNow)
-                    {
-                        LogOut(loginJournal);
-                    }
                 }
             }
         }
@@ -77,5 +90,34 @@
             }
             return stUsers;
         }
+
+        /// <summary>
+        /// Liefert die aktiven, noch nicht abgelaufenen Logins anderer Benutzer oder Rechner, ältestes zuerst
+        /// </summary>
+        /// <returns></returns>
+        public List<LoginJournal> GetConcurrentLogins()
+        {
+            DateTime dtNowUtc = DateTime.UtcNow;
+            return GetActive().Where(j => !IsOwnLogin(j) && !IsExpired(j, dtNowUtc)).OrderBy(j => j.LogInDate).ToList();
+        }
+
+        /// <summary>
+        /// Liefert eine Beschreibung der gleichzeitig angemeldeten Benutzer, eine Zeile je Login
+        /// </summary>
+        /// <param name="lstConcurrentLogins"></param>
+        /// <returns></returns>
+        public string GetConcurrentUsers(List<LoginJournal> lstConcurrentLogins = null)
+        {
+            // Wenn die Liste nicht übergeben wurde, dann wird diese erstellt
+            if (lstConcurrentLogins == null) lstConcurrentLogins = GetConcurrentLogins();
+            List<string> lstLines = new List<string>();
+            foreach (LoginJournal loginJournal in lstConcurrentLogins)
+            {
+                lstLines.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2:yyyy-MM-dd HH:mm} UTC)",
+                    loginJournal.WindowsUser, loginJournal.ComputerName, loginJournal.LogInDate));
+            }
+            // No leading line break; no logins give an empty string.
+            return string.Join(Environment.NewLine, lstLines);
+        }
     }
 }
